The COM-port, TCP-client and TCP-server statuses are three unrelated enums, and none of them says which values are failures, which mean the link works, and which are only transitional. Every subscriber has to hardcode its own view of this, for example whether NotAnswer or Timeout counts as a fault, or whether Connection means "up". That spreads the logic around and lets it drift. We want one shared, documented classification of every status value into a small common link state. Code that watches any transport should be able to react to failures the same way.

This file holds the shared vocabulary of the protocols library: the connection, protocol and message enums, and the delegates the transports raise. Three of those enums describe the health of a link. ComStatus has Connect, Error, Disconnect, NotAnswer and Timeout. ClientStatus has Connection, Connect, Disconnect and ConnectError. ServerStatus has Listen, Error and Stop. Each transport raises its own handler with its own enum: ComStatusHandler, ClientStatusHandler and ServerStatusHandler.

The weakness is that the values carry no meaning beyond their names. Nothing here says that NotAnswer and Timeout are failures just as much as Error is. Nothing says that Connection is an in-progress attempt and not a live link, or that Listen is the server's "up". Every subscriber that wants to show a red or green indicator, or restart a channel after a fault, has to write its own switch over each enum. The comment on ComStatusHandler even calls it "errors with the COM port", although the enum also reports a successful Connect. So the meaning really is left to each reader.

I want to give that meaning one home in this file, because the file already owns the enums. I will add a small common enum for the state of a link with four values. Down is a link that is closed on purpose or not yet opened. Pending is an attempt in progress. Up is a working link. Failed is a link that broke or could not be made. I am making Down the zero value on purpose. The file already documents the zero value of its other enums as the uninitialised default, and an unset link state should read as "down", not as "up" or "failed".

Next to it goes a static class with extension methods that map each status enum to that common state, plus two small predicates on the common state for the checks that subscribers make most often, failure and up. Extension methods keep call sites short: a handler that gets a ComStatus can just ask for its link state. They also leave the existing enums and delegates untouched.

Changing the handler signatures to carry the common state directly would be another route. I am rejecting it, because BaseComPort, the CerberIP TcpServer and others use the concrete enums of this file today. Changing the signatures would break every raiser and subscriber. The factory and the tests also depend on the current enums. So the existing values, their order and their underlying numbers stay exactly as they are. I only add documentation to the members and new types beside them.

I will also add a delegate for the common state, next to the existing handlers. A component that wraps several transports can then expose one uniform event instead of three. Nothing is forced to use it. It only gives such wrappers a matching signature in the same place as the others.

The mapping for ComStatus: Connect becomes Up and Disconnect becomes Down. Error, NotAnswer and Timeout all become Failed, because in each case the port exists but the exchange with the device did not succeed. I am putting NotAnswer and Timeout under Failed and not under Pending on purpose. Both report an outcome, not an attempt still running, and a monitor must treat them as alarms.

For ClientStatus, Connection becomes Pending, Connect becomes Up, Disconnect becomes Down and ConnectError becomes Failed. Pending exists only because of this enum. Connection is the one value in the file that plainly describes an attempt still in flight, and folding it into Up or Down would lose exactly what a UI wants to show.

For ServerStatus, Listen becomes Up, Stop becomes Down and Error becomes Failed. A listening server is as good as the server gets. Whether any client is connected is reported separately through ConnectionStatusHandler, so it does not belong in this mapping.

Two examples show what changes. Today a subscriber that gets ComStatus.Timeout sees only the value Timeout. Whether it lights an alarm depends on whether its own switch listed Timeout, and a switch that lists only Error quietly ignores it. With the new mapping, Timeout gives LinkState.Failed and IsFailure returns true. In the same way, ClientStatus.Connection today is a bare value that a careless check like "anything but Disconnect means connected" treats as up. Under the new mapping it gives LinkState.Pending, so IsUp returns false and IsFailure returns false.

Each mapping has a default branch for values outside the declared set, which can arrive through a cast from an integer. I am throwing ArgumentOutOfRangeException there, with the parameter name and the offending value, instead of guessing a state. Silently reporting such a value as Down or Failed would hide a bug in whatever produced it. The exception type comes from System, which the file already imports. I use a string for the parameter name so I make no assumption about the language version.

All three mappings use switch statements that list each declared value explicitly and share one return for the grouped failure cases. If someone later adds a new status value, it falls to the default branch and throws. It does not get classified by accident, so the mapping has to be updated on purpose. I am also documenting each status member with the state it maps to, so the enum declaration and the mapping read the same. I am rewriting the handler comments to point at the classification, which also fixes the misleading "errors" wording on ComStatusHandler.

A test should go over every value of each of the three enums with Enum.GetValues and assert the exact expected state for each, so that no declared value throws and none is misfiled. It should pin down the zero default of the new enum as Down. It should check that a cast value such as (ComStatus)99 throws ArgumentOutOfRangeException. It should check that IsFailure is true only for Failed and IsUp only for Up. The existing tests over ProtocolType are unaffected, since nothing about protocols changes.

@@ -50,10 +50,25 @@
     /// </summary>
     public enum ComStatus
     {
+        /// <summary>
+        /// Port is open and the device answers. Maps to LinkState.Up.
+        /// </summary>
         Connect,
+        /// <summary>
+        /// Port-level failure. Maps to LinkState.Failed.
+        /// </summary>
         Error,
+        /// <summary>
+        /// Port is closed. Maps to LinkState.Down.
+        /// </summary>
         Disconnect,
+        /// <summary>
+        /// The device did not answer. Maps to LinkState.Failed.
+        /// </summary>
         NotAnswer,
+        /// <summary>
+        /// The exchange timed out. Maps to LinkState.Failed.
+        /// </summary>
         Timeout
     }
 
@@ -62,9 +77,21 @@
     /// </summary>
     public enum ClientStatus
     {
+        /// <summary>
+        /// A connection attempt is in progress. Maps to LinkState.Pending.
+        /// </summary>
         Connection,
+        /// <summary>
+        /// Connected to the server. Maps to LinkState.Up.
+        /// </summary>
         Connect,
+        /// <summary>
+        /// Disconnected. Maps to LinkState.Down.
+        /// </summary>
         Disconnect,
+        /// <summary>
+        /// The connection attempt failed. Maps to LinkState.Failed.
+        /// </summary>
         ConnectError
     }
 
@@ -73,9 +100,32 @@
     /// </summary>
     public enum ServerStatus
     {
+        /// <summary>
+        /// The server is listening. Maps to LinkState.Up.
+        /// </summary>
         Listen,
+        /// <summary>
+        /// The server failed. Maps to LinkState.Failed.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The server is stopped. Maps to LinkState.Down.
+        /// </summary>
         Stop
+    }
+
+    /// <summary>
+    /// Обобщённое состояние канала связи (COM-порт, клиент, сервер)
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>
+        /// Down is the zero value, so an unset LinkState reads as a closed link.
+        /// </summary>
+        Down,
+        Pending,
+        Up,
+        Failed
     }
 
     /// <summary>
@@ -113,14 +163,81 @@
     }
     #endregion
 
+    #region Status classification
+    /// <summary>
+    /// Приведение статусов COM-порта, клиента и сервера к общему состоянию канала
+    /// </summary>
+    public static class StatusExtensions
+    {
+        public static LinkState ToLinkState(this ComStatus status)
+        {
+            switch (status)
+            {
+                case ComStatus.Connect:
+                    return LinkState.Up;
+                case ComStatus.Disconnect:
+                    return LinkState.Down;
+                case ComStatus.Error:
+                case ComStatus.NotAnswer:
+                case ComStatus.Timeout:
+                    return LinkState.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown ComStatus value");
+            }
+        }
+
+        public static LinkState ToLinkState(this ClientStatus status)
+        {
+            switch (status)
+            {
+                case ClientStatus.Connection:
+                    return LinkState.Pending;
+                case ClientStatus.Connect:
+                    return LinkState.Up;
+                case ClientStatus.Disconnect:
+                    return LinkState.Down;
+                case ClientStatus.ConnectError:
+                    return LinkState.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown ClientStatus value");
+            }
+        }
+
+        public static LinkState ToLinkState(this ServerStatus status)
+        {
+            switch (status)
+            {
+                case ServerStatus.Listen:
+                    return LinkState.Up;
+                case ServerStatus.Stop:
+                    return LinkState.Down;
+                case ServerStatus.Error:
+                    return LinkState.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown ServerStatus value");
+            }
+        }
+
+        public static bool IsFailure(this LinkState state)
+        {
+            return state == LinkState.Failed;
+        }
+
+        public static bool IsUp(this LinkState state)
+        {
+            return state == LinkState.Up;
+        }
+    }
+    #endregion
+
     #region Events
     /// <summary>
-    /// Ошибки с COM-портом
+    /// Статус COM-порта (классификация - ComStatus.ToLinkState)
     /// </summary>
     public delegate void ComStatusHandler(object sender, ComStatus e);
 
     /// <summary>
-    /// Подключение TCPClient по результату
+    /// Подключение TCPClient по результату (классификация - ClientStatus.ToLinkState)
     /// </summary>
     public delegate void ClientStatusHandler(object sender, ClientStatus e);
 
@@ -145,8 +262,13 @@
     public delegate void ConnectionStatusHandler(object sender, IntPtr socket_id);
 
     /// <summary>
-    /// Статус выполнения сервера
+    /// Статус выполнения сервера (классификация - ServerStatus.ToLinkState)
     /// </summary>
     public delegate void ServerStatusHandler(object sender, ServerStatus e);
+
+    /// <summary>
+    /// Обобщённое состояние канала связи
+    /// </summary>
+    public delegate void LinkStateHandler(object sender, LinkState e);
     #endregion
 }
